The victory popup's count-up is fragile and can't be skipped. If the coin gift comes out as zero, the coin count divides by zero. The popup then stays stuck with greyed-out Continue and Menu buttons that do nothing.

The best-score count shows only the gain (15, 30 … 150) and then jumps to the real best (250). A gain under ten shows "0" ten times.

Players also have to sit through every tick before they can leave. The count should always finish cleanly, run from the old best to the new one, and jump to the final values when Continue or Menu is tapped early.

Today the popup grey-outs Continue and Menu in OnEnable and sets bCanClickButton to false. Only the very end of IeAnimation turns it back on. Both buttons start their branch in SetButton with a plain early return while the flag is false. So everything depends on IeAnimation reaching its end, and the player can do nothing to shorten it.

The coin count is the first real hazard. It starts with a step budget of 20, lowers it to iCoinGift when the gift is 20 or less, and then divides iCoinGift by that budget. With a gift of 0 the budget becomes 0, and iCoinGift / _stepJump throws a DivideByZeroException inside the coroutine. A coroutine that throws simply stops. The buttons are never recoloured, bCanClickButton stays false, and Continue and Menu return early forever. The player is stuck on the popup. Whether GameMath.CalcGiftcoin can return 0 still has to be checked, but for a low or zero score that is probably the case, and nothing in this code guards against it.

The best-score count has a display bug instead of a crash. It counts _stepToAdd from 0 in steps of one tenth of the gain and writes "最高: " plus that running gain, not the running best. With an old best of 100 and a new best of 250 the label reads 15, 30 … 150 and then jumps to 250. With a gain of 7 the step is 7 / 10 = 0. _stepToAdd stays 0, which is never at or above 7, so the loop runs all ten ticks writing "最高: 0" before the final line sets the real value. The label briefly claims the best is lower than the score shown right beside it.

Both counts are the same idea: move a label from one number to another in a bounded number of ticks, with a step sound per tick, and land exactly on the target. I want one small coroutine, IeCountUp, that takes the label, the prefix, the start, the end and the maximum number of ticks. The step count is Mathf.Min of the maximum and the range. The value at tick i is the start plus range * i / steps, worked out in long so a large score cannot overflow the multiplication. After the loop the label is set to the target unconditionally.

A range of 0 gives zero steps, so nothing divides by zero, and the label goes straight to the target, "+0" for a zero gift. A range smaller than the maximum counts by exactly 1. A negative range, which should not happen since the high-score test is strict and a gift should not be negative, also gives no ticks and still lands on the target.

Worked through with the same inputs, the best goes from 100 to 250 over ten ticks as 115, 130 … 250, always showing a real best. A gain of 7 from 100 shows 101 through 107. A coin gift of 130 over at most 20 ticks shows 6, 13, 19 … 130. Today it steps by 6 to 120 and then jumps to 130. A gift of 8 shows 1 through 8, as it does today. A gift of 0 shows "+0" with no ticks instead of throwing.

For skipping I considered keeping a handle to the coroutine and calling StopCoroutine on a tap, then running the final state separately. That splits the ending in two places. It also leaves a question of what happens to a nested coroutine when its parent is stopped, and a tap landing during the closing sounds could run the ending twice.

A flag is simpler and keeps one path through IeAnimation. A tap on Continue or Menu while bCanClickButton is false sets bSkipAnimation and returns. Every wait in the counting part goes through IeWaitOrSkip, which polls Time.realtimeSinceStartup each frame and returns early once the flag is set. IeCountUp breaks out of its loop on the flag and still writes the final value. The coroutine therefore runs to its normal end, just without the delays. The recolouring, the ray, the watch-ads button, the rate popup and the closing sounds all happen exactly once, in the same order as now.

IeWaitOrSkip uses real time, like the WaitForSecondsRealtime it replaces in the counting part. The popup keeps working if gameplay has paused time. The short 0.2 second gap between the two closing sounds stays a plain WaitForSecondsRealtime, since by then the buttons are live and there is nothing to skip.

The flag has to be cleared in OnEnable next to bCanClickButton = false. The popup re-runs everything on every enable, and a skip from a previous showing must not carry over into the next count. After a skip it stays true until the next enable, which is harmless because nothing after the counting part reads it. The first tap only fast-forwards. Because bCanClickButton is still false at that moment, it does not load a scene or show an ad. The player taps again once the buttons regain their colour, so a quick double tap cannot skip past the results entirely.

If the tap arrives during the first 0.5 second wait of a new-high-score run, the icon still switches on and the highscore sound still plays, because those lines sit between waits rather than inside one. Only the pauses and the ticks disappear.

Watch Ads is untouched. It is hidden for the whole animation, so HandleX2Giftcoin cannot run in the middle of a count and have its "+" text overwritten. The old _stepToAdd, _stepScore, _stepJump, _step and _coin locals go away with the loops they served.

The header comment has to mention that the best counts up from the old best and that Continue or Menu fast-forward while the count runs. The bCanClickButton summary has to say the same. The inline examples in IeAnimation have to describe the new tick values.

A test should pin down several cases. A zero gift ends with "+0" and live buttons. A gain under ten counts by one. 100 to 250 never shows a value below 100. A tap during any wait or tick ends with the same texts, button colours and rate-popup behaviour as an uninterrupted run. A single early tap never loads a scene.

@@ -1,7 +1,8 @@
 /*
  * Runs the victory popup. OnEnable advances the level, adds a score-based coin gift, records any
  * new high score and saves, then greys out Continue and Menu and starts IeAnimation. IeAnimation
- * counts up the high score and the coins using real-time waits, then re-enables the buttons, shows
+ * counts the high score up from the old best and the coins up from 0 using real-time waits; a tap
+ * on Continue or Menu while it runs jumps straight to the final values. It then re-enables the buttons, shows
  * the ray and the watch-ads button, and opens the rate popup on every tenth level. Continue and
  * Menu load a scene and, past level 3, show an ad. While the popup is enabled, HandleX2Giftcoin
  * listens on OnX2Coin.
@@ -42,10 +43,15 @@
     int iOldHighscore, iNewHighscore;
 
     /// <summary>
-    /// Blocks Continue and Menu until IeAnimation finishes. Watch Ads is hidden for that time
-    /// instead.
+    /// Blocks Continue and Menu until IeAnimation finishes. A tap on either one before then only
+    /// asks for the animation to be skipped. Watch Ads is hidden for that time instead.
     /// </summary>
     bool bCanClickButton;
+    /// <summary>
+    /// Set by an early tap on Continue or Menu. The waits and counts in IeAnimation end at once
+    /// while it is set. Cleared on every OnEnable.
+    /// </summary>
+    bool bSkipAnimation;
     /// <summary>
     /// Taken from Continue's label and later restored to both labels.
     /// </summary>
@@ -62,7 +68,12 @@
     {
         if (_bu == buContinue)
         {
-            if (!bCanClickButton) return;
+            if (!bCanClickButton)
+            {
+                // A tap while the results are still counting fast-forwards to the final values.
+                bSkipAnimation = true;
+                return;
+            }
 
             TheSoundManager.Instance.PlaySound(TheSoundManager.SOUND.ui_click_next);
             TheUiManager.Instance.LoadScene(TheUiManager.SCENE.Gameplay);
@@ -85,7 +96,11 @@
         }
         else if (_bu == buMenu)
         {
-            if (!bCanClickButton) return;
+            if (!bCanClickButton)
+            {
+                bSkipAnimation = true;
+                return;
+            }
             TheSoundManager.Instance.PlaySound(TheSoundManager.SOUND.ui_click_next);
             TheUiManager.Instance.LoadScene(TheUiManager.SCENE.Menu);
             if (TheDataManager.Instance.THE_DATA_PLAYER.CURRENT_LEVEL > 3)
@@ -109,6 +124,7 @@
         buContinue.GetComponentInChildren<Text>().color = Color.gray;
         buMenu.GetComponentInChildren<Text>().color = Color.gray;
         bCanClickButton = false;
+        bSkipAnimation = false;
         TheEventManager.OnX2Coin += HandleX2Giftcoin;
         TheSoundManager.Instance.PlaySound(TheSoundManager.SOUND.ui_show_popup);
         iCoinGift = GameMath.CalcGiftcoin(TheLevel.Instance.iPlayerScore);
@@ -136,58 +152,22 @@
 
     IEnumerator IeAnimation()
     {
-        int _stepToAdd;
         if (bNewHighscore)
         {
-            yield return new WaitForSecondsRealtime(0.5f);
+            yield return StartCoroutine(IeWaitOrSkip(0.5f));
             objHighscoreIcon.SetActive(true);
             TheSoundManager.Instance.PlaySound(TheSoundManager.SOUND.ui_highscore);
-            yield return new WaitForSecondsRealtime(1f);
-            int iTotalScore = iNewHighscore - iOldHighscore;
-            // The count shows only the gain. With an old best of 100 and a new one of 250, the
-            // steps show 15, 30 … 150, and then the text below sets 250.
-            int _stepScore = iTotalScore / 10;
-            _stepToAdd = 0;
-            for (int i = 0; i < 10; i++)
-            {
-                if (_stepToAdd >= iTotalScore) break;
-                _stepToAdd += _stepScore;
-                TheSoundManager.Instance.PlaySound(TheSoundManager.SOUND.ui_step_coin);
-                txtBest.text = "最高: " + _stepToAdd;
-                yield return new WaitForSecondsRealtime(0.08f);
-            }
-            txtBest.text = "最高: " + iNewHighscore;
-        }
-
-        yield return new WaitForSecondsRealtime(0.5f);
-        // At most 20 ticks. A gift of 130 steps by 6 and reaches 120, and the text after the loop
-        // sets 130. A gift of 8 steps by 1 over 8 ticks.
-        int _stepJump = 20;
-        if (iCoinGift <= _stepJump)
-        {
-            _stepJump = iCoinGift;
-        }
-        int _step = iCoinGift / _stepJump;
-        int _coin = 0;
-        _stepToAdd = 0;
-        while (_stepToAdd < _stepJump)
-        {
-            if (_coin < iCoinGift)
-            {
-                _coin += _step;
-            }
-            else
-            {
-                _coin = iCoinGift;
-                break;
-            }
-            TheSoundManager.Instance.PlaySound(TheSoundManager.SOUND.ui_step_coin);
-            txtCoinGift.text = "+" + _coin;
-            yield return new WaitForSecondsRealtime(0.08f);
-            _stepToAdd++;
-        }
-        txtCoinGift.text = "+" + iCoinGift;
-        yield return new WaitForSecondsRealtime(0.8f);
+            yield return StartCoroutine(IeWaitOrSkip(1f));
+            // Counts from the old best up to the new one. With an old best of 100 and a new one
+            // of 250, the ten steps show 115, 130 … 250.
+            yield return StartCoroutine(IeCountUp(txtBest, "最高: ", iOldHighscore, iNewHighscore, 10));
+        }
+
+        yield return StartCoroutine(IeWaitOrSkip(0.5f));
+        // At most 20 ticks. A gift of 130 shows 6, 13 … 130, a gift of 8 counts by 1 over 8
+        // ticks, and a gift of 0 skips the count and shows +0.
+        yield return StartCoroutine(IeCountUp(txtCoinGift, "+", 0, iCoinGift, 20));
+        yield return StartCoroutine(IeWaitOrSkip(0.8f));
         TheEventManager.PostGameEvent_OnUpdateInfo();
         // Turning the object off and on again restarts its animation.
         m_animatorPopup.SetActive(false);
@@ -211,6 +191,37 @@
         TheSoundManager.Instance.PlaySound(TheSoundManager.SOUND.ui_victory);
     }
     /// <summary>
+    /// Counts _txt from _from to _to in at most _maxSteps ticks, one step sound per tick, and
+    /// always ends on _to. A range smaller than _maxSteps counts by 1; an empty range shows _to
+    /// at once. A skip request stops the ticking and jumps straight to _to.
+    /// </summary>
+    IEnumerator IeCountUp(Text _txt, string _prefix, int _from, int _to, int _maxSteps)
+    {
+        int _range = _to - _from;
+        int _steps = Mathf.Min(_maxSteps, _range);
+        for (int i = 1; i <= _steps; i++)
+        {
+            if (bSkipAnimation) break;
+            int _value = _from + (int)((long)_range * i / _steps);
+            TheSoundManager.Instance.PlaySound(TheSoundManager.SOUND.ui_step_coin);
+            _txt.text = _prefix + _value;
+            yield return StartCoroutine(IeWaitOrSkip(0.08f));
+        }
+        _txt.text = _prefix + _to;
+    }
+    /// <summary>
+    /// Waits _seconds of real time, like WaitForSecondsRealtime, but ends early once a skip has
+    /// been asked for.
+    /// </summary>
+    IEnumerator IeWaitOrSkip(float _seconds)
+    {
+        float _end = Time.realtimeSinceStartup + _seconds;
+        while (!bSkipAnimation && Time.realtimeSinceStartup < _end)
+        {
+            yield return null;
+        }
+    }
+    /// <summary>
     /// Adds the gift a second time, so the total earned becomes twice iCoinGift, which the label
     /// then shows.
     /// </summary>
